Gold drops never leave the map on their own. Once a drop lands it stays on the ground forever, which clutters long games and gives players no reason to hurry to pick gold up. We want an optional ground lifetime: when set, a landed drop stays for that many milliseconds, blinks during its last moments as a warning, and then reports itself as no longer available so its owner can remove it. The lifetime is off by default so that existing behaviour is unchanged. Falling drops must not expire mid-air.

Right now the class has two states and moves between them only once. The level-based Load starts a drop in EtatOr.Tombe at frame 0. Update then advances indexX on a frame timer until it reaches 6, switches to EtatOr.Sol and holds the index there. The other Load puts the drop straight into Sol. Once a drop is in Sol nothing changes any more. Draw keeps choosing column 192 or 224 depending on selection, and the drop stays on screen for as long as its owner keeps it.

The class already holds a private bool disponible. The constructor sets it to true and nothing reads or writes it after that. That field is the natural place for the "still on the map" flag this feature needs. I will give it a read-only public property, Disponible, so callers can ask whether a drop has expired. Nothing outside the class can reach the private field today, so exposing it through a property breaks nothing.

The lifetime itself follows the style of framePerSecond: public float fields with defaults that the owner can set. These are dureeSol (milliseconds on the ground), dureeClignotement (how long before expiry the blinking starts) and periodeClignotement (the length of one visible or hidden phase). dureeSol defaults to 0.0f, and 0 means "never expires". A drop built and loaded the way callers do today therefore behaves exactly as it does now. I considered adding a parameter to the Load overloads instead. That would change signatures other code probably calls, and it would need two new overloads to stay compatible. Plain public fields are simpler and match the existing animation settings.

The ground timer is a new private float tempsSol. It is added to in Update from gameTime.ElapsedGameTime.Milliseconds, the same source the animation timer uses. It only counts while etat is Sol, disponible is still true and dureeSol is positive. Because of the etat check, a drop that is still playing its fall animation cannot expire in the air. Because of the dureeSol check, the counter does not grow without bound when the feature is off. When tempsSol reaches dureeSol, disponible becomes false and the counting stops.

I put this block after the animation region in Update. Order matters there: on the call where indexX reaches 6 and etat becomes Sol, the same call's elapsed time already counts toward the ground timer. That is at most one frame of difference, which is fine. The animation block itself stays as it is, including the comment that the index is held at 6 while Update keeps running, and that comment remains true.

Both Load overloads must reset tempsSol to 0 and disponible to true. Drops may well be pooled and loaded again. Without the reset, a recycled Or that had expired would come back invisible and report itself unavailable right away. The reset goes at the end of each overload, next to zoneSol.

Draw gets an early return at the top. An unavailable drop is not drawn at all. A drop in its warning window is skipped on every other blink period. That decision lives in a small private helper, EstCacheParClignotement. It returns false when dureeSol is 0 or when periodeClignotement is not positive, which avoids a division by zero. It also returns false while tempsSol is still below dureeSol minus dureeClignotement. Otherwise it returns whether the whole number of periods elapsed, (int)(tempsSol / periodeClignotement), is odd. I chose to skip the Draw call rather than draw with a transparent colour. Draw already passes Color.White and a layer depth, and skipping keeps the sprite batch lighter with less code.

Here is an example with dureeSol set to 10000, dureeClignotement to 3000 and periodeClignotement to 250, on a drop loaded straight onto the ground. At tempsSol 6000 the drop is before the window (10000 − 3000 = 7000), so it draws normally. At 7100, 7100 / 250 is 28.4, truncated to 28, which is even, so the drop is visible. At 7300 the count is 29, which is odd, so Draw returns early. At 10000 disponible becomes false, Draw never draws the drop again and Disponible reads false. Under the present code the same drop is drawn at every one of those moments and for as long as it exists.

With the defaults, that is dureeSol at 0, Update never touches tempsSol. The helper returns false immediately and disponible stays true. Draw then goes on to compute vectorTest and the source column exactly as before, so current callers see identical output.

There are a few edge cases. If dureeClignotement is larger than dureeSol, dureeSol minus dureeClignotement is negative and the drop blinks from the moment it lands. That is a reasonable reading of the settings and needs no special case. If dureeSol is raised while a drop is already on the ground, tempsSol starts counting from that moment, because it only accumulates while dureeSol is positive. If it is lowered below the current tempsSol, the drop expires on the next Update. A selected drop that is blinking also disappears for half of each period. The selection column only matters when the drop is actually drawn, so that seems acceptable.

Drawing and updating are the only behaviours inside this class that need to react. The public rectangle is still set only in Load. An expired drop's rectangle keeps its world bounds, so the owner should check Disponible before hit-testing or collecting. That check probably belongs in whatever list manages the drops, and it still has to be added there before the feature is switched on. The class itself only reports the state; removing the drop stays the owner's job.

The header comment describes what Update and Draw do, so it needs one more sentence about the optional lifetime, the blinking and Disponible. Otherwise the comment would no longer describe the class fully. The other comments stay accurate.

A test should pin down several things. With default settings, Disponible stays true after any number of Update calls on a grounded drop. With dureeSol 10000, a drop loaded on the ground becomes unavailable after enough 16 ms updates to reach 10000 ms, and not before. A drop loaded with the level overload does not accumulate ground time while etat is still Tombe. Reloading an expired drop makes it available again. The blink helper's parity at 7100 and 7300 ms in the example above is worth asserting through a small seam or by checking that Draw is skipped.

@@ -3,7 +3,9 @@
  * animation; the other takes a given value and puts the drop straight on the ground. Update
  * advances the fall frame on a timer and switches to the ground state when the fall ends. Draw
  * picks the sheet column from that state and from whether the drop is selected. The public
- * rectangle holds the 32x64 world bounds, which this class sets only in Load.
+ * rectangle holds the 32x64 world bounds, which this class sets only in Load. An optional ground
+ * lifetime (dureeSol, 0 by default so the drop stays forever) makes a landed drop blink during its
+ * last dureeClignotement milliseconds and then clears Disponible; an unavailable drop is not drawn.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -30,6 +32,14 @@
         private float frameRate = 0.0f;
         private float frameTimer = 0.0f;
 
+        //durée de vie au sol (en millisecondes, 0 => l'or reste indéfiniment)
+        public float dureeSol = 0.0f;
+        //durée du clignotement avant la disparition
+        public float dureeClignotement = 3000.0f;
+        //durée d'une phase visible ou cachée du clignotement
+        public float periodeClignotement = 250.0f;
+        private float tempsSol = 0.0f;
+
         public Or()
         {
             indexX = 0;
@@ -37,6 +47,15 @@
             rectangleAffichage = new Rectangle(0, 0, 32, 64);
             sourceRectangle = new Rectangle(0, 0, 32, 64);
             disponible = true;
+        }
+
+        /// <summary>
+        /// False once the drop has stayed on the ground for dureeSol milliseconds. An unavailable
+        /// drop is no longer drawn and should be removed by its owner.
+        /// </summary>
+        public bool Disponible
+        {
+            get { return disponible; }
         }
 
         /// <summary>
@@ -58,6 +77,8 @@
 
             zoneSol = _zone;
 
+            tempsSol = 0.0f;
+            disponible = true;
         }
 
         public void Load(Point _position, int _valeur, NomZone _zone)
@@ -73,6 +94,9 @@
             indexX = 0;
 
             zoneSol = _zone;
+
+            tempsSol = 0.0f;
+            disponible = true;
         }
 
         private void SetValue(int niveau)
@@ -102,11 +126,37 @@
                 frameTimer = 0.0f; //reset le frameTimer
             }
             #endregion
+
+            #region durée de vie au sol
+            // The ground timer only runs once the drop has landed, so a falling drop never expires
+            // mid-air. With dureeSol at 0 the drop stays on the ground forever.
+            if (etat == EtatOr.Sol && disponible && dureeSol > 0.0f)
+            {
+                tempsSol += gameTime.ElapsedGameTime.Milliseconds;
+                if (tempsSol >= dureeSol)
+                    disponible = false;
+            }
+            #endregion
+        }
+
+        private bool EstCacheParClignotement()
+        {
+            if (dureeSol <= 0.0f || periodeClignotement <= 0.0f)
+                return false;
+            if (tempsSol < dureeSol - dureeClignotement)
+                return false;
+            // Hidden during every odd period of the warning window.
+            return ((int)(tempsSol / periodeClignotement)) % 2 == 1;
         }
 
 
         public void Draw(SpriteBatch spriteBatch, Point _positionEcran, bool _selec, float scale)
         {
+            // An expired drop is not drawn, and a drop close to expiring is hidden every other
+            // blink period.
+            if (!disponible || EstCacheParClignotement())
+                return;
+
             vectorTest.X = (position.X * scale) - _positionEcran.X;
             vectorTest.Y = (position.Y * scale) - _positionEcran.Y;
             //effectue l'animation suivant l'index de l'image
